A system power reading tells us only the PC's battery percentage and whether it is plugged in. In the field that does not answer the real question: how long will the PC last? Readings arrive every ten seconds while logging is on, yet nothing is learned from them. While system power logging runs on battery, each reading should also carry an estimate of the remaining running time, based on how fast the level has actually been falling. It must plainly say "unknown" until there is enough evidence, on external power, and afresh after sleep or a logging restart. Existing level and external-power values stay as they are.

Today GetCurrentSystemPowerSource reads the Windows power status and hands back two facts: the battery percentage and whether the AC line is Online. Each reading is built from nothing but the status just fetched. The timer set up with an interval of ten seconds and the PowerModeChanged handler both push such readings out through SensorManager.Notify, and each one is forgotten as soon as it is sent.

So the data needed to judge running time already passes through this class, but no one keeps it. A reading of 77 on battery looks the same on a PC that loses a percent every three minutes and on one that loses a percent every minute, although the first has nearly four hours left and the second little more than one. The cause is simply that SystemPowerSource has no place for such a value and that nothing compares one reading with an earlier one.

The status structure in Windows has an estimate of its own, and I consider it first. The code here uses only BatteryLifePercent and LineStatus, and whether the managed structure maps the remaining-time member under a usable name still has to be checked. Windows also reports that value as unknown in some states. Measuring the fall myself needs only the two members already in use, and it lets me decide when the answer is trustworthy.

The level comes in whole percentages, and that shapes the calculation. If I took the first reading after unplugging as a starting point, I could be anywhere inside that percent, and the first interval would look too short. The only moments that mean something are those at which the level falls. I therefore record the time of each fall and work out the average time per percent between the oldest and the newest fall I hold. The starting level serves only to detect the first fall.

Take a PC on battery that reads 80 at 0 seconds, 79 at 60, 78 at 240 and 77 at 420. Under the present lines the reading at 420 seconds says level 77, not external, and nothing more. With the new lines the falls at 60 and 420 seconds are two percent and 360 seconds apart, so a percent lasts 180 seconds and the estimate is 77 times 180, or 13,860 seconds: 3 hours 51 minutes. At 240 seconds only one percent has been measured between falls, so the estimate is still null.

Between falls the value should count down rather than stand still, so I subtract the time since the last fall. At 480 seconds, still at 77, the result is 3 hours 50 minutes. That subtraction is capped at the length of one percent. If the PC goes idle and the level stays at 77 until 700 seconds, the estimate rests at 3 hours 48 minutes instead of sinking on while the battery is in fact lasting longer. Since the lowest level I accept is 1, the cap also keeps the result from going below zero.

I want two conditions before any number appears: a measured drop of at least two percent and a measured span of at least one minute. The second matters because a battery gauge may catch up in a quick burst after the charger is pulled. Falls to 79 and then 77 only ten seconds apart would otherwise promise about six minutes. At the other end I keep at most eleven falls, which is ten intervals when the level goes down one percent at a time, so the average follows a change of workload instead of dragging the whole day along.

Some readings must not feed the measurement at all. Windows uses 255 for an unknown percentage, and a level of 0 is what a freshly created status structure would probably show if the call filled nothing in. Anything outside 1 to 100 gets a null estimate and leaves the history alone, so a single bad reading does not throw away the measurement. Level itself keeps whatever is reported, 255 included, because the instrument status view model takes its battery value straight from there and changing that is a separate decision.

External power clears the history, since a charging battery says nothing about the next discharge. A rise in level while on battery clears it too: it most likely means a swapped pack or a recalibrated gauge. A gauge that wavers by one percent would lose its estimate this way, and I accept that, because null for a few minutes is better than an average taken over two different situations.

Sleep is the awkward case. The battery can drain while no samples arrive, and a fall found on waking would be timed as if the PC had been working all along. The PowerModeChanged handler receives the mode, so I clear the history for every mode other than StatusChange. Doing it on both Suspend and Resume covers a timer tick that slips in before the resume event. The handler still takes a reading and notifies for every mode, as it does now.

The history belongs to a logging session. GetCurrentSystemPowerSource is public and could be called when no timer is running, and isolated readings with unknown gaps between them, possibly with a sleep in the middle, are not something I want to average. So the estimate is made only while _systemPowerSourceTimer is set, and is null otherwise. Stopping clears the history, and because Start calls StopLoggingSystemPowerSource first, a restart begins afresh as well. A direct call during logging does count as a sample, which only times a fall more precisely.

For the clock I use a Stopwatch instead of DateTime.Now. The PC's clock may be corrected during the day, and a jump of a few minutes would distort the time per percent badly. The estimator takes the time as an argument and never reads a clock itself. It also holds a lock around its state, since a public method may be called from a thread other than the one the timer ticks on.

Compatibility is simple. SystemPowerSource keeps its two-argument constructor, which now passes null for the remaining time, and gains a three-argument one. Level and IsExternalPower are computed from the same expressions as before, so the instrument status view model, which starts and stops the logging and reads those two properties, gets what it gets today. The new value is a nullable TimeSpan, so a display has to deal with "unknown" explicitly. Showing it on screen is later work in the view model.

Because time is passed in, tests can drive the estimator without waiting or needing a battery. They should pin the worked sequence above, with null at 240 seconds and 3:51:00 at 420, then the countdown and its cap. Further cases are a burst of falls within a minute, a 255 in the middle of a discharge, a rise in level, a switch to external power and back, and a Reset, after each of which I would check both the immediate result and that the next estimate rests on the right falls. The path through suspend and resume is worth trying by hand on a laptop, since it depends on real power events.

@@ -2,12 +2,17 @@
  * Reports power and environment readings from the PC and the instrument through
  * SensorManager.Notify. System power is sampled by a 10-second background DispatcherTimer and on
  * the Windows PowerModeChanged event; both paths read GetSystemPowerStatus into a
- * SystemPowerSource. Sensor power comes from the instrument's CurrentPowerSourceChanged event,
+ * SystemPowerSource. While that sampling runs, the falls in battery level are timed as well, and
+ * a reading made on battery carries an estimate of the remaining running time once enough of the
+ * discharge has been measured.
+ * Sensor power comes from the instrument's CurrentPowerSourceChanged event,
  * which also updates BatteryState. Temperature and pressure are fetched on each call and return
  * NaN when unavailable. Initialize fetches ISsiPower lazily, and Dispose detaches the sensor
  * handler and drops that interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 using Melvovex;
@@ -23,9 +28,20 @@
 
         /// <summary>
         /// Non-null only between StartLoggingSystemPowerSource and StopLoggingSystemPowerSource,
-        /// and Stop uses that to decide whether to detach anything.
+        /// and Stop uses that to decide whether to detach anything. EstimateRemainingTime uses it
+        /// to tell whether readings belong to a continuous series.
         /// </summary>
         private static DispatcherTimer _systemPowerSourceTimer;
+        /// <summary>
+        /// Holds the discharge measured since logging started, the PC woke up or external power
+        /// was removed, whichever came last.
+        /// </summary>
+        private static readonly BatteryRuntimeEstimator _runtimeEstimator = new BatteryRuntimeEstimator();
+        /// <summary>
+        /// Times the battery readings. Unlike DateTime.Now it does not jump when the PC clock is
+        /// corrected.
+        /// </summary>
+        private static readonly Stopwatch _runtimeClock = Stopwatch.StartNew();
         /// <summary>
         /// Cached on first successful lookup and cleared only by Dispose.
         /// </summary>
@@ -75,7 +91,8 @@
             try
             {
                 // Stopping first means a repeated Start replaces the timer and subscription
-                // instead of adding a second one.
+                // instead of adding a second one. It also clears the measured discharge, so the
+                // running time is estimated afresh.
                 StopLoggingSystemPowerSource();
 
                 _systemPowerSourceTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(10) };
@@ -117,6 +134,8 @@
                     SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
                 }
                 _systemPowerSourceTimer = null;
+                // Without regular samples the time of the next fall in level would be a guess.
+                _runtimeEstimator.Reset();
                 return true;
             }
             catch (Exception ex)
@@ -192,7 +211,11 @@
             NativeMethods.SystemPowerStatus powerStatus;
             powerStatus = new NativeMethods.SystemPowerStatus();
             NativeMethods.GetSystemPowerStatus(out powerStatus);
-            return new SystemPowerSource(powerStatus.BatteryLifePercent, powerStatus.LineStatus == NativeMethods.ACLineStatus.Online);
+            int level = powerStatus.BatteryLifePercent;
+            bool isExternalPower = powerStatus.LineStatus == NativeMethods.ACLineStatus.Online;
+            // RemainingTime is null unless system power logging is running and has measured enough
+            // of the discharge.
+            return new SystemPowerSource(level, isExternalPower, EstimateRemainingTime(level, isExternalPower));
         }
 
         public static Brimeto.Ssi.Interfaces.Power.IPowerSource GetCurrentSensorPowerSource()
@@ -278,6 +301,17 @@
         #region Private Functions
 
         /// <summary>
+        /// Adds the reading to the measured discharge and returns the resulting estimate. When
+        /// logging is off, readings may be any time apart, with a sleep in between, so they are
+        /// not counted and the result is null.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(int level, bool isExternalPower)
+        {
+            if (_systemPowerSourceTimer == null) return null;
+            return _runtimeEstimator.Update(level, isExternalPower, _runtimeClock.Elapsed);
+        }
+
+        /// <summary>
         /// Timer tick handler. Sender and arguments are unused, which is why Start can call it
         /// directly with nulls.
         /// </summary>
@@ -288,10 +322,15 @@
         }
 
         /// <summary>
-        /// Takes a fresh reading for every power mode change, whatever the mode.
+        /// Takes a fresh reading for every power mode change, whatever the mode. Going to sleep
+        /// and waking up also discard the discharge measured so far.
         /// </summary>
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
+            // The level may fall during sleep while nothing is sampled. Clearing on both Suspend
+            // and Resume also covers a timer tick that arrives before the Resume event.
+            if (e.Mode != PowerModes.StatusChange) _runtimeEstimator.Reset();
+
             var src = GetCurrentSystemPowerSource();
             SensorManager.Notify(SensorEventType.SystemPowerSource, src);
         }
@@ -314,6 +353,137 @@
             SensorManager.Notify(SensorEventType.SensorPowerSource, e.PowerSource);
         }
         #endregion
+    }
+    /// <summary>
+    /// Estimates how long the battery will last from the times at which its level fell. Levels
+    /// are whole percentages, so the falls are the only moments at which the charge is known
+    /// well; the level seen first may be anywhere inside its percent and is not used for timing.
+    /// The caller supplies the time of each reading, always from the same steady clock.
+    /// </summary>
+    internal class BatteryRuntimeEstimator
+    {
+        #region Constants
+
+        /// <summary>
+        /// Levels outside this range are not measurements. Windows reports 255 when the level is
+        /// unknown.
+        /// </summary>
+        private const int MinLevel = 1;
+        private const int MaxLevel = 100;
+        /// <summary>
+        /// Only the latest falls are kept, so the estimate follows a change of workload.
+        /// </summary>
+        private const int MaxFalls = 11;
+        /// <summary>
+        /// Percentage that must be lost between the oldest and the newest fall before an estimate
+        /// is given.
+        /// </summary>
+        private const int MinMeasuredDrop = 2;
+        /// <summary>
+        /// Keeps a quick burst of falls, as may follow unplugging, from giving an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromMinutes(1);
+        #endregion
+
+        #region Fields
+
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Oldest first. Levels strictly decrease from one entry to the next.
+        /// </summary>
+        private readonly List<LevelFall> _falls = new List<LevelFall>();
+        /// <summary>
+        /// Null until a valid reading on battery has been seen since the last clear.
+        /// </summary>
+        private int? _lastLevel;
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Forgets the measured discharge.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_syncRoot)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes in one reading and returns the remaining running time, or null when it is not
+        /// known.
+        /// </summary>
+        public TimeSpan? Update(int level, bool isExternalPower, TimeSpan now)
+        {
+            lock (_syncRoot)
+            {
+                if (isExternalPower)
+                {
+                    Clear();
+                    return null;
+                }
+                // An invalid reading gets no estimate but does not spoil the earlier ones.
+                if (level < MinLevel || level > MaxLevel) return null;
+
+                // A rise on battery means a swapped or recalibrated battery, so start again.
+                if (_lastLevel.HasValue && level > _lastLevel.Value) Clear();
+
+                if (_lastLevel.HasValue && level < _lastLevel.Value)
+                {
+                    _falls.Add(new LevelFall(level, now));
+                    if (_falls.Count > MaxFalls) _falls.RemoveAt(0);
+                }
+                _lastLevel = level;
+                return Estimate(now);
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        private void Clear()
+        {
+            _falls.Clear();
+            _lastLevel = null;
+        }
+
+        /// <summary>
+        /// Multiplies the level by the average time per percent and counts down between falls.
+        /// The countdown stops after one percent's worth of time, because a level that lasts
+        /// longer than average is no reason to expect less.
+        /// </summary>
+        private TimeSpan? Estimate(TimeSpan now)
+        {
+            if (_falls.Count < 2) return null;
+
+            LevelFall first = _falls[0];
+            LevelFall last = _falls[_falls.Count - 1];
+            int drop = first.Level - last.Level;
+            TimeSpan measured = last.Time - first.Time;
+            if (drop < MinMeasuredDrop || measured < MinMeasuredTime) return null;
+
+            long ticksPerLevel = measured.Ticks / drop;
+            long ticksSinceFall = Math.Min((now - last.Time).Ticks, ticksPerLevel);
+            return TimeSpan.FromTicks(ticksPerLevel * last.Level - ticksSinceFall);
+        }
+        #endregion
+
+        /// <summary>
+        /// The level reached by a fall and the time it was first seen.
+        /// </summary>
+        private struct LevelFall
+        {
+            public readonly int Level;
+            public readonly TimeSpan Time;
+
+            public LevelFall(int level, TimeSpan time)
+            {
+                Level = level;
+                Time = time;
+            }
+        }
     }
     /// <summary>
     /// 系統電池狀態
@@ -331,12 +501,29 @@
             private set;
         }
         /// <summary>
-        /// Plain holder for one reading. Both values are fixed at construction.
+        /// Estimated running time left on battery. Null when it is not known, which includes
+        /// every reading made on external power.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// A reading without an estimate of the remaining running time.
         /// </summary>
         public SystemPowerSource(int level, bool isExternalPower)
+            : this(level, isExternalPower, null)
+        {
+        }
+        /// <summary>
+        /// Plain holder for one reading. All values are fixed at construction.
+        /// </summary>
+        public SystemPowerSource(int level, bool isExternalPower, TimeSpan? remainingTime)
         {
             Level = level;
             IsExternalPower = isExternalPower;
+            RemainingTime = remainingTime;
         }
     }
 }
